The header of the repository interfaces says it plainly: the "GetActive…Related" queries and IsInActiveScheduledTasks repeat with the same shapes across Client, Organization, AccountType, AccessorGroup, CounterType and Service. GetByNames repeats the same way. Each interface still declares its own copy, and nothing ties them together. So any code that asks "is this entity still used somewhere?" has to be written again for every repository type.

I want these shared queries to be real shared contracts. Then one piece of code can ask the same question of any repository that supports it. Existing callers and implementations must keep working unchanged.

Today each entity repository interface extends IRepository<T> and then lists its own dependency queries. IClientRepository declares GetActiveCardsRelated(Client). IOrganizationRepository declares GetActiveOperationsRelated, GetActiveClientsRelated and IsInActiveScheduledTasks for Organization. IAccountTypeRepository, IAccessorGroupRepository, ICounterTypeRepository and IServiceRepository each declare their own subsets of the same family. IAccessorGroupRepository and ICounterTypeRepository also each declare a GetByNames(ICollection<string>) returning IList of their own entity.

The file header already names the pattern as a recurring one. The type system does not know that, though. To the compiler, GetActiveCardsRelated on IServiceRepository and GetActiveCardsRelated on IAccessorGroupRepository are unrelated members that happen to share a name.

That is the gap. Suppose someone wants one guard that refuses to deactivate an entity while active cards still point at it. They cannot write it once over "anything that can list active cards for a T". They have to take an IServiceRepository in one overload, an IAccessorGroupRepository in another, an ICounterTypeRepository in a third, and so on. Each overload has the same body. The same goes for IsInActiveScheduledTasks, which Organization, AccessorGroup and Service all expose.

The fix I want is to declare each query shape exactly once, as a small generic interface, and have the entity repositories extend the ones that apply. That gives one contract per query: active cards, active operations, active organizations, active account types, active accessor groups and active clients related to a T. There is also one contract for "is this T used by an active scheduled task" and one for looking T up by a collection of names.

Each entity interface then lists those contracts in its base list and drops its own copy of the members. IClientRepository keeps only its two client-specific queries. IOrganizationRepository, IAccountTypeRepository and IAccessorGroupRepository end up with nothing of their own except what the contracts provide. ICounterTypeRepository ends up the same way. IServiceRepository keeps GetUniqueFromMapping and both GetAcceptableServices overloads, with the existing summary on the second one untouched.

I considered the other direction the code seems to invite. One could make a single dependency interface carrying all six Related methods plus the scheduled-task check. That does not fit. No entity has all of them: Client has only cards, Organization has operations, clients and scheduled tasks, and AccountType has four Related queries but no scheduled-task check. A wide interface would force implementations to grow members they cannot meaningfully answer.

I also considered pushing these methods down into IRepository<T>, which has the same problem for every entity in the system. One small contract per query matches what each repository already offers, no more and no less.

Compatibility is the main constraint, because implementations and callers live elsewhere and I am not touching them. Member lookup on an interface includes members inherited from its base interfaces. So a call such as serviceRepository.GetActiveCardsRelated(service) through IServiceRepository still binds, now to IActiveCardsRelatedQuery<Service>.GetActiveCardsRelated, with the same argument and the same IList<string> back. The same holds for accessorGroupRepository.GetByNames(names), which still returns IList<AccessorGroup>.

On the implementation side, the repositories implement these members as public methods. ServiceRepository has a public GetActiveCardsRelated(Service), AccessorGroupRepository has a public virtual GetActiveOperationsRelated(AccessorGroup), and CounterTypeRepository has public GetActiveAccountTypesRelated and GetActiveAccessorGroupsRelated. C# maps public methods to inherited interface members implicitly, so those classes satisfy the new contracts without a change.

The one thing that would break is an explicit implementation written against the old declaring interface, for example IServiceRepository.GetActiveCardsRelated. I believe none exist, but that still has to be checked across the DAL classes and any test doubles.

There is one subtler point. The generic contracts need a single parameter name, and I use entity. The old interfaces used client, organization, accountType, group, counterType and service. Implementations keep their own names, so calls through concrete classes are unaffected. A caller using a named argument through the interface, such as GetActiveCardsRelated(service: s), would stop compiling. Named arguments are probably not used against these repository methods, but I still need to check that before landing this.

I also need to rule out ambiguity. No entity interface inherits two contracts with the same member name, since each contract has a distinct method. IRepository<T> probably does not declare any of these names either, or the existing interfaces would already be hiding members. Within one repository, T is fixed to that entity, so two facets never collide on the same signature.

A concrete example shows the new capability. Suppose a generic helper takes an IActiveCardsRelatedQuery<T> and an entity, and returns true when GetActiveCardsRelated gives a non-empty list. Passing an IServiceRepository and a Service does not compile under the present lines, because the type does not exist. Under the new lines it compiles. If the repository returns a list holding two card numbers, the helper returns true, and a repository returning an empty list makes it return false.

The same helper now also accepts an IAccessorGroupRepository with an AccessorGroup, an IAccountTypeRepository with an AccountType, an ICounterTypeRepository with a CounterType, and an IClientRepository with a Client. Today that needs five separate overloads.

The second example is unchanged behaviour. Calling organizationRepository.IsInActiveScheduledTasks(org) gives exactly what the implementation returns today. It is now reachable through IScheduledTaskUsageQuery<Organization> as well as through IOrganizationRepository.

The header comment has to change with the code. It currently describes the Related family and IsInActiveScheduledTasks only as a recurring pattern that several entities share. After this, that pattern is a declared set of generic contracts, and GetByNames is shared the same way. I reword the header to say so and keep the sentence about the remaining lookups by card number, client code, notification interval, mapping id, client request id and processing status as it is.

The per-member summaries on the client, card, service, request and server interfaces stay where they are, since none of them describes a member that moves.

Tests should pin the structure down rather than behaviour, since no query changes. A compile-level check can assign each concrete repository to every contract its interface now lists. An example is ServiceRepository to IActiveCardsRelatedQuery<Service>, IActiveOrganizationsRelatedQuery<Service>, IActiveAccountTypesRelatedQuery<Service>, IActiveAccessorGroupsRelatedQuery<Service> and IScheduledTaskUsageQuery<Service>. Another is CounterTypeRepository and AccessorGroupRepository to INamedLookup of their entity. That check fails as soon as someone drops a base from the list.

A second test with mocked repositories can run one generic "is in use" helper over a Service and an Organization. It should confirm that calls routed through the contracts reach the same methods as direct calls through the entity interfaces.

@@ -1,9 +1,11 @@
 /*
  * Entity-specific repository interfaces, each extending IRepository<T> with queries the generic
- * contract lacks. A recurring pattern is the GetActive…Related family, which takes an entity and
- * returns a list of strings, alongside IsInActiveScheduledTasks, which returns a bool. Several
- * entities share these same shapes. The remaining members look up by card number, client code,
- * notification interval, mapping id, client request id or processing status.
+ * contract lacks. The recurring GetActive…Related family, which takes an entity and returns a
+ * list of strings, and IsInActiveScheduledTasks, which returns a bool, are declared once as small
+ * generic contracts that the entity repositories extend, so code can ask the same question of any
+ * repository that supports it. GetByNames is shared the same way. The remaining members look up
+ * by card number, client code, notification interval, mapping id, client request id or
+ * processing status.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,70 @@
 
 namespace Brarovo.Card.Domain.DAL
 {
+    /// <summary>
+    /// Repositories that can list the active cards related to an entity of type T.
+    /// </summary>
+    public interface IActiveCardsRelatedQuery<T>
+    {
+        IList<string> GetActiveCardsRelated(T entity);
+    }
+
+    /// <summary>
+    /// Repositories that can list the active operations related to an entity of type T.
+    /// </summary>
+    public interface IActiveOperationsRelatedQuery<T>
+    {
+        IList<string> GetActiveOperationsRelated(T entity);
+    }
+
+    /// <summary>
+    /// Repositories that can list the active organizations related to an entity of type T.
+    /// </summary>
+    public interface IActiveOrganizationsRelatedQuery<T>
+    {
+        IList<string> GetActiveOrganizationsRelated(T entity);
+    }
+
+    /// <summary>
+    /// Repositories that can list the active account types related to an entity of type T.
+    /// </summary>
+    public interface IActiveAccountTypesRelatedQuery<T>
+    {
+        IList<string> GetActiveAccountTypesRelated(T entity);
+    }
+
+    /// <summary>
+    /// Repositories that can list the active accessor groups related to an entity of type T.
+    /// </summary>
+    public interface IActiveAccessorGroupsRelatedQuery<T>
+    {
+        IList<string> GetActiveAccessorGroupsRelated(T entity);
+    }
+
+    /// <summary>
+    /// Repositories that can list the active clients related to an entity of type T.
+    /// </summary>
+    public interface IActiveClientsRelatedQuery<T>
+    {
+        IList<string> GetActiveClientsRelated(T entity);
+    }
+
+    /// <summary>
+    /// Repositories that can tell whether an entity of type T is used by an active scheduled task.
+    /// </summary>
+    public interface IScheduledTaskUsageQuery<T>
+    {
+        bool IsInActiveScheduledTasks(T entity);
+    }
+
+    /// <summary>
+    /// Repositories that can look up entities of type T by a collection of names.
+    /// </summary>
+    public interface INamedLookup<T>
+    {
+        IList<T> GetByNames(ICollection<string> names);
+    }
+
     public interface IAccessorRepository : IRepository<Accessor>
     {
     }
@@ -30,9 +96,9 @@
         IList<CardAccessor> GetCardsByClientCodes(ICollection<string> clientCodes);
     }
 
-    public interface IClientRepository : IRepository<Client>
-    {
-        IList<string> GetActiveCardsRelated(Client client);
+    public interface IClientRepository : IRepository<Client>,
+        IActiveCardsRelatedQuery<Client>
+    {
         /// <summary>
         /// Matches against the Client.NotificationPeriods list.
         /// </summary>
@@ -40,39 +106,44 @@
         HashSet<string> GetClientCodes();
     }
 
-    public interface IOrganizationRepository : IRepository<Organization>
-    {
-        IList<string> GetActiveOperationsRelated(Organization organization);
-        IList<string> GetActiveClientsRelated(Organization organization);
-        bool IsInActiveScheduledTasks(Organization organization);
-    }
-
-    public interface IAccountTypeRepository : IRepository<AccountType>
-    {
-        IList<string> GetActiveOperationsRelated(AccountType accountType);
-        IList<string> GetActiveOrganizationsRelated(AccountType accountType);
-        IList<string> GetActiveCardsRelated(AccountType accountType);
-        IList<string> GetActiveAccessorGroupsRelated(AccountType accountType);
-    }
-
-    public interface IAccessorGroupRepository : IRepository<AccessorGroup>
-    {
-        IList<string> GetActiveOperationsRelated(AccessorGroup group);
-        IList<string> GetActiveCardsRelated(AccessorGroup group);
-        bool IsInActiveScheduledTasks(AccessorGroup group);
-        IList<AccessorGroup> GetByNames(ICollection<string> names);
-    }
-
-    public interface ICounterTypeRepository : IRepository<CounterType>
-    {
-        IList<string> GetActiveCardsRelated(CounterType counterType);
-        IList<string> GetActiveOrganizationsRelated(CounterType counterType);
-        IList<string> GetActiveAccountTypesRelated(CounterType counterType);
-        IList<string> GetActiveAccessorGroupsRelated(CounterType counterType);
-        IList<CounterType> GetByNames(ICollection<string> names);
-    }
-
-    public interface IServiceRepository : IRepository<Service>
+    public interface IOrganizationRepository : IRepository<Organization>,
+        IActiveOperationsRelatedQuery<Organization>,
+        IActiveClientsRelatedQuery<Organization>,
+        IScheduledTaskUsageQuery<Organization>
+    {
+    }
+
+    public interface IAccountTypeRepository : IRepository<AccountType>,
+        IActiveOperationsRelatedQuery<AccountType>,
+        IActiveOrganizationsRelatedQuery<AccountType>,
+        IActiveCardsRelatedQuery<AccountType>,
+        IActiveAccessorGroupsRelatedQuery<AccountType>
+    {
+    }
+
+    public interface IAccessorGroupRepository : IRepository<AccessorGroup>,
+        IActiveOperationsRelatedQuery<AccessorGroup>,
+        IActiveCardsRelatedQuery<AccessorGroup>,
+        IScheduledTaskUsageQuery<AccessorGroup>,
+        INamedLookup<AccessorGroup>
+    {
+    }
+
+    public interface ICounterTypeRepository : IRepository<CounterType>,
+        IActiveCardsRelatedQuery<CounterType>,
+        IActiveOrganizationsRelatedQuery<CounterType>,
+        IActiveAccountTypesRelatedQuery<CounterType>,
+        IActiveAccessorGroupsRelatedQuery<CounterType>,
+        INamedLookup<CounterType>
+    {
+    }
+
+    public interface IServiceRepository : IRepository<Service>,
+        IActiveCardsRelatedQuery<Service>,
+        IActiveOrganizationsRelatedQuery<Service>,
+        IActiveAccountTypesRelatedQuery<Service>,
+        IActiveAccessorGroupsRelatedQuery<Service>,
+        IScheduledTaskUsageQuery<Service>
     {
         Service GetUniqueFromMapping(string mappedId);
         ICollection<Service> GetAcceptableServices(Accountable participant1, Accountable participant2);
@@ -81,11 +152,6 @@
         /// participant.
         /// </summary>
         ICollection<Service> GetAcceptableServices(AccessorGroup accessorGroup, Accountable participant);
-        IList<string> GetActiveCardsRelated(Service service);
-        IList<string> GetActiveOrganizationsRelated(Service service);
-        IList<string> GetActiveAccountTypesRelated(Service service);
-        IList<string> GetActiveAccessorGroupsRelated(Service service);
-        bool IsInActiveScheduledTasks(Service service);
     }
 
     public interface IServiceRequestRepository : IRepository<ServiceRequest>
